The daily reward dialog can show both claim labels at once. If a chest is opened within the first second, the "claim" label appears anyway after it has been swapped for the "back tomorrow" label. The dialog also keeps its last claim state when it is shown again. The "back tomorrow" label stays visible, every chest stays unclickable and the previously clicked chest is still remembered. Each opening of the dialog should start clean, and once a chest has been opened only the "back tomorrow" label should remain visible.

Right now `OnEnable` does seven things. It sets the static instance, closes any village message and hides the arrow. It then schedules a delayed event that turns `labelClaim` on after 1.0 seconds, and it shuffles and hands out the bonuses. Nothing in it touches `labelClaimBackTomorrow`, `ClickedChest` or the chests' `Button.interactable` flags. `OpenAll` turns `labelClaim` off and `labelClaimBackTomorrow` on, and `DisableClick` sets every chest button to non-interactable. So everything the previous claim changed survives into the next time the dialog object is enabled.

The first bug is a race inside a single opening. The delayed callback sets `labelClaim` active without any condition. Take a player who taps a chest at 0.6 seconds, with the chest open and `OpenAll` run before the one-second mark. `labelClaim` goes off and `labelClaimBackTomorrow` goes on. At 1.0 seconds the callback switches `labelClaim` back on. Both labels then stay visible until the dialog closes itself six seconds after `OpenAll`. The callback has no way to know the claim already happened.

The second bug shows when the dialog is enabled again while the object is reused. Dialogs like this one are probably toggled rather than instantiated, since a static instance is wired in `Awake` and `OnEnable`. On that second showing `labelClaimBackTomorrow` is still active from the last claim. After one second `labelClaim` joins it. All chests are still non-interactable because nothing undoes `DisableClick`. `ClickedChest` also still points at the chest picked last time. The dialog looks wrong and cannot be used.

For the race I want an explicit record that this opening's bonus has been claimed. Checking `ClickedChest` in the callback is tempting, but the chest sets it just before the opening completes, so the two moments are not the same. Reading `labelClaimBackTomorrow.gameObject.activeSelf` would work, but it couples logic to a view flag. A private `bonusClaimed` field does the job cleanly. `OpenAll` sets it, `OnEnable` clears it, and the delayed callback only shows `labelClaim` while it is still false. Nothing outside the class needs it, so it stays private and the public surface is unchanged.

For the stale state, `OnEnable` should reset everything the previous claim left behind, before the rest of its work. That means setting `ClickedChest` to null, clearing `bonusClaimed`, hiding both labels and making the chests clickable again. Hiding `labelClaim` up front keeps the existing one-second reveal meaningful on every opening, not just the first. To make the chests clickable I route `DisableClick` through a private helper that sets `interactable` to a given value, and call it with true on enable. `DisableClick` keeps its name and behaviour because the chest calls it on click. The reset happens before the shuffle and bonus assignment, so the order of that logic stays the same.

One edge case is whether making the chests clickable again could allow a second claim on the same day. `OpenAll` hides `btDailyBonus`, and the dialog is probably only reached through that button, so the gate lives outside this class and is untouched. The reset only repairs the dialog's own presentation. Another edge case is the dialog being disabled during the one-second wait. `DelayedEvent` is given `this`, so it probably runs as a coroutine that stops with the object. Either way, the flag check keeps a late callback from showing the claim label after a claim. The header comment describes what each enable does, so I extend it to mention the reset.

With the new lines, the 0.6-second tap ends with `bonusClaimed` true. The 1.0-second callback skips, and only "back tomorrow" is visible until the close. A player who waits three seconds sees `labelClaim` appear at 1.0 seconds exactly as today, and after the click it is swapped as before. On a reused showing, both labels start hidden, `labelClaim` appears at 1.0 seconds, and all chests accept a click again.

A test should enable the dialog, call `OpenAll` before one second has passed, advance past the delay, and assert that `labelClaim` is inactive while `labelClaimBackTomorrow` is active. A second test should claim, disable, re-enable, and assert that `ClickedChest` is null, `labelClaimBackTomorrow` is inactive and every chest button is interactable.

@@ -3,6 +3,8 @@
  * shuffles the configured bonus list and gives one entry to each chest in order. Once a chest
  * finishes opening, OpenAll reveals the rest, swaps the claim labels, hides the village button,
  * stores the current date as the last claim and closes the dialog six seconds later.
+ * Each enable also clears what the previous claim left behind: no chest counts as clicked,
+ * both claim labels start hidden and every chest accepts clicks again.
  */
 using I2.Loc;
 
@@ -29,6 +31,9 @@
     [Header("Runtime")]
     public DailyBonus ClickedChest;
 
+    // Set once OpenAll has run for the current opening of the dialog.
+    private bool bonusClaimed;
+
     private void Awake()
     {
         instance = this;
@@ -44,6 +49,14 @@
     {
         instance = this;
 
+        // The dialog object is reused between openings, so the state of the last claim
+        // (clicked chest, visible labels, locked chests) is cleared before it is shown again.
+        ClickedChest = null;
+        bonusClaimed = false;
+        labelClaim.gameObject.SetActive(false);
+        labelClaimBackTomorrow.gameObject.SetActive(false);
+        SetChestsInteractable(true);
+
         if (Village.instance.frameMessage.gameObject.activeSelf)
         {
             Village.instance.frameMessage.Close();
@@ -51,7 +64,12 @@
         Village.instance.ArrowDailyBonus.Hide();
         GameUtils.DelayedEvent(this, 1.0f, () =>
         {
-            labelClaim.gameObject.SetActive(true);
+            // A chest may already have been opened during the delay; OpenAll has then swapped
+            // in the back-tomorrow label and the claim label must stay hidden.
+            if (!bonusClaimed)
+            {
+                labelClaim.gameObject.SetActive(true);
+            }
         }
         );
 
@@ -72,9 +90,14 @@
 
     public void DisableClick()
     {
+        SetChestsInteractable(false);
+    }
+
+    private void SetChestsInteractable(bool interactable)
+    {
         foreach (var item in DailyBonusChests)
         {
-            item.GetComponent<Button>().interactable = false;
+            item.GetComponent<Button>().interactable = interactable;
         }
     }
 
@@ -91,6 +114,7 @@
         }
 
         MasterAudio.PlaySound("sfx_chest_open");
+        bonusClaimed = true;
         labelClaim.gameObject.SetActive(false);
         labelClaimBackTomorrow.gameObject.SetActive(true);
 
